The four counter updaters in the shop popup (hearts, keys, stars, prepare points) each repeat the same "当前拥有：{0}" format string and write to `_IAPBorads` through a bare index. The only record of which slot belongs to which counter is a comment inside the heart updater. Changing the wording means touching four copies. Wiring a new counter means guessing an index. Please fold this into one shared way of writing an "owned" line, with each slot named once near the field. The shown text and the slot each counter writes to must stay exactly as they are.

The popup keeps two serialized arrays, `_Pages` for the tab toggles and `_IAPBorads` for the four counter labels. Each of `UpdateHp`, `UpdateKey`, `UpdateStar` and `UpdatePreparePoint` is a single line. It reads one value from `Singleton<PlayerDataCtrl>.Instance`, formats it with the literal "当前拥有：{0}", and assigns the result to `_IAPBorads[n].text` for a hard-coded n from 0 to 3. `UpdateTexts` calls all four from `Open`, and the event handlers call them one at a time while the popup is enabled.

The weakness is duplication plus unnamed positions, not behaviour. The label text sits in four places that have to agree. The mapping of 0 to hearts, 1 to keys, 2 to stars and 3 to prepare points lives only in a comment inside `UpdateHp`. Someone reading `UpdateStar` alone sees `_IAPBorads[2]` with nothing to say why 2. If someone rewords the label, or adds a fifth counter on this channel, they have to find every copy and keep the indices straight by hand.

I want each slot index declared once as a named private constant next to the fields, and the format string declared once as a constant as well. After that, each updater only supplies which board and which value. The actual assignment, `_IAPBorads[board].text = string.Format(OwnedFormat, count)`, moves into a single private helper. The comment that documents the index layout moves from inside `UpdateHp` to the constants, because that is where the layout will now be defined. A short remark on the constants keeps the note that the array needs at least four entries, so that warning does not get lost.

For the helper's value parameter I use `object`. The four getters probably return integer-like types, but I should not assume they all share one type. `HeartPoint` is a property and the others are methods. Their exact return types are declared elsewhere and I would have to check each one. Passing `object` sidesteps that. It is also exactly what happens today: `string.Format(string, object)` already boxes whatever value it is given. So the output string is produced by the same overload with the same argument, and the result cannot differ.

The code suggests another option. The two small event adapters, `OnKeyCountChanged` and `OnChangeStarPoint`, could be replaced by lambdas inside `OnEnable`. I am leaving them alone. `OnDisable` removes the listeners by passing the same method groups, and a lambda written inline in each method would be a different delegate instance. `RemoveListener` would then probably fail to match, and the hidden shop would keep updating its labels. The comment in `OnEnable` promises that this does not happen. The adapters are the price of one-for-one removal, so they are not the duplication worth removing.

A third option is to store the getters in an array of delegates indexed by board and loop over it in `UpdateTexts`. That folds more code together, but it hides which event refreshes which label. It would also make the single-counter refreshes index into a delegate table, which is harder to read than a named method call. Four short named updaters that each state their board and their value read better, and they keep the event wiring unchanged.

Here is a concrete example. Suppose the player has 5 hearts. Today `UpdateHp` sets `_IAPBorads[0].text` to "当前拥有：5". After the refactor, `UpdateHp` calls the helper with `HeartBoard` (0) and the boxed 5. The helper formats `OwnedFormat`, which is the same literal, and assigns "当前拥有：5" to `_IAPBorads[0].text`, the same label. If the key count changes to 12, `OnKeyCountChanged` calls `UpdateKey` as before. That ends up writing "当前拥有：12" to `_IAPBorads[KeyBoard]`, which is index 1, the slot it writes to today.

For edge cases: if `_IAPBorads` is shorter than four entries, today's code throws an index-out-of-range exception when it writes the missing slot. The helper indexes the array the same way, so it throws at the same moment for the same counter. I am not adding a guard, because that would change behaviour. The constants are `const int`, so they compile to the same literal indices. The format constant is a `const string` with identical characters, including the full-width colon. I copy it exactly and do not retype it in another form.

Nothing outside this class has to change. Everything I touch is private: the updaters, the new constants and the helper. `Open`, `CanOpen`, `SetOrder` and the public arrays keep their names and signatures. The callers in the hang-up panel and the teacher info button that call `OpenWindow<Pop_Shop>` keep working unchanged. The prefab's serialized `_IAPBorads` and `_Pages` references are untouched, so no scene or prefab data needs migrating.

A test should pin down that opening the shop on the GooglePlay channel still fills all four labels with the "当前拥有：" prefix followed by the matching counter value. It should also check that each label lands in its own slot, for example by setting distinct heart, key, star and prepare values and asserting each text on its index. One more useful case fires a key-count change while the popup is open and checks that only the key label refreshes. The existing shop test already opens `Pop_Shop(Clone)` on GooglePlay, so these checks fit next to it.

The result is that the wording lives in one constant and the slot layout lives in four named constants with one comment. The assignment logic lives in one helper, while the event subscriptions and the exact text shown to players stay as they are.

@@ -15,6 +15,14 @@
 {
     public UIToggle[] _Pages;
     public Text[] _IAPBorads;
+
+    // _IAPBorads is indexed by position, one label per counter, so it needs at least four entries.
+    private const int HeartBoard = 0;
+    private const int KeyBoard = 1;
+    private const int StarBoard = 2;
+    private const int PreparePointBoard = 3;
+
+    private const string OwnedFormat = "当前拥有：{0}";
 
 
     public override void Open()
@@ -55,24 +63,30 @@
 
     private void UpdateHp()
     {
-        // _IAPBorads is indexed by position: 0 hearts, 1 keys, 2 stars, 3 prepare points, so it
-        // needs at least four entries.
-        _IAPBorads[0].text = string.Format("当前拥有：{0}", Singleton<PlayerDataCtrl>.Instance.HeartPoint);
+        SetOwnedText(HeartBoard, Singleton<PlayerDataCtrl>.Instance.HeartPoint);
     }
 
     private void UpdateKey()
     {
-        _IAPBorads[1].text = string.Format("当前拥有：{0}", Singleton<PlayerDataCtrl>.Instance.GetKeyCount());
+        SetOwnedText(KeyBoard, Singleton<PlayerDataCtrl>.Instance.GetKeyCount());
     }
 
     private void UpdateStar()
     {
-        _IAPBorads[2].text = string.Format("当前拥有：{0}", Singleton<PlayerDataCtrl>.Instance.GetStar());
+        SetOwnedText(StarBoard, Singleton<PlayerDataCtrl>.Instance.GetStar());
     }
 
     private void UpdatePreparePoint()
     {
-        _IAPBorads[3].text = string.Format("当前拥有：{0}", Singleton<PlayerDataCtrl>.Instance.GetPreparePoint());
+        SetOwnedText(PreparePointBoard, Singleton<PlayerDataCtrl>.Instance.GetPreparePoint());
+    }
+
+    /// <summary>
+    /// Writes the "currently owned" line for one counter into its slot of _IAPBorads.
+    /// </summary>
+    private void SetOwnedText(int board, object count)
+    {
+        _IAPBorads[board].text = string.Format(OwnedFormat, count);
     }
 
     private void OnKeyCountChanged(OnKeyCountChangedArgs args)
